The window is meant to keep its place across runs, but only the fraction of the work area and the docked sides are remembered, not the monitor they were measured on. With more than one monitor, a window left on the second screen can come back on whichever screen the app happens to open on.

At startup the window should return to the monitor it was last left on. If that monitor is gone, or nothing was remembered, the choice should work as it does today. Resetting to defaults must forget the monitor too. Add an inspector setting, on by default, to turn this off.

The header comment promises that the drag targets keep their place across runs. What SavePosition writes is narrower than that: two floats from anchorRatio and the dock bitmask. A ratio is only meaningful relative to some area, and nothing stored says which monitor supplied it. On a single screen the gap never shows, but with two screens the same three values describe a different spot on each.

The monitor is picked in Reposition, where newMonitor is the first one whose MonitorArea contains checkPoint, then the primary, then the first in the list. Before any position is loaded, checkPoint probably comes from wherever the operating system opened the window, because no restored anchor exists yet. The pick therefore follows the launch location and not the user's last choice.

Take two monitors: a primary with area (0,0,1920,1080) and a second with area (1920,0,2560,1440). The user leaves the window on the second at ratio (1,0.4), and on the next start it opens with its check point at (960,540). The present expression finds the primary, since that point lies inside it, and the saved fraction is then most likely applied to the primary's work area. The window is at the right relative height on the wrong screen.

The missing piece is a record of the monitor, so I need something that identifies one. From the lines I am working in, a monitor offers its MonitorArea and an IsPrimary flag, and I don't want to rely on a name or device id that may not exist. An index into the list would be fragile too, since the order can change when a screen is plugged in. The area in global coordinates is the most stable identity to hand.

I considered storing only the centre of the area and reusing the Contains test. That breaks when the resolution drops. If the second monitor above goes from 2560 by 1440 to 1280 by 720 at the same origin, its old centre is (3200,720), while its new area ends at x 3200 and y 720. Rect.Contains excludes the far edges, so the lookup misses a monitor that is plainly still there.

Storing the whole area and choosing the monitor with the greatest overlap handles that. In the reduced case the overlap is 1280 by 720, or 921600, and the primary's is zero because the two areas only share the line x = 1920. In the unchanged case the second monitor scores 2560 by 1440, or 3686400. I clamp the overlap size at zero per axis before multiplying; otherwise two negative extents would multiply into a positive area and a distant monitor could win.

The comparison is strict and starts from zero, so a monitor that merely touches the saved area is never chosen. If the second monitor is unplugged, the primary scores zero, FindSavedMonitor returns null, and the null-coalescing leaves newMonitor as the existing expression computed it. The fallback chain stays exactly where it is, and the new step only has a say when it finds a real match.

The saved monitor should only take precedence until a position has been loaded. After that the anchor is live, and the user must be able to drag the window to another screen without being pulled back. That is why the lookup sits behind !hasLoadedPosition, just before SetCurrentMonitor. It also means the stored values are not read on later picks. If the monitor list is empty at first and arrives some frames later, the lookup is tried again on the next pick, because the flag is probably still false at that point.

On the saving side, the area belongs beside the ratio and the bitmask, inside the same block and before the same PlayerPrefs.Save, so the parts cannot drift apart. I take it from CurrentMonitor, the monitor the ratio is measured against, and not from whichever monitor the cursor happens to be over. Near a boundary those could differ, and only CurrentMonitor gives a pair that restores correctly.

Four new keys are enough, and the existing ones keep their names and meaning. Someone upgrading has a stored position but no stored area; the HasKey checks then return null and the first start behaves as it does now. The area gets recorded the next time a position is saved. An older build reading the same preferences simply ignores the extra keys.

ResetToDefaults has to delete the new keys along with the other three. It is meant to go to the primary monitor, and a leftover area could send a later start back to the old screen if the reset runs before any monitor is known. Deleting them next to the others keeps the reset complete whatever happens afterwards.

I add a serialized restoreMonitor setting, true by default, because some setups may prefer that the window stays on the screen where the app opens. It governs only the lookup. The area is still recorded with it off, so switching it on later works from the last saved position without another drag. Since the initialiser is true, prefabs that have no value for the field should pick up the new behaviour.

Callers see one intended difference. WindowSizingManager derives its height from dragManager.CurrentMonitor.WorkArea.height, so at startup it now sizes against the monitor the window is restored to, which is the right one to measure. CurrentMonitor keeps its type, and no public member changes. If the monitors have been rearranged so that a different screen now covers most of the saved area, that screen wins. I accept this, because the areas alone cannot tell the two cases apart.

A test should pin the first pick with the two-monitor layout above: a saved area of (1920,0,2560,1440) and a window opening on the primary must give the second monitor, and with the setting off it must give the primary. It should also cover the shrunken resolution, a missing second monitor, preferences without the new keys, and a reset followed by a fresh start. A last case should drag the window to the other screen after loading and check that the saved monitor does not pull it back.

@@ -2,9 +2,11 @@
  * Places the app window on a monitor so its drag targets follow the cursor, dock to work-area
  * edges and keep their place across runs. BeginDrag records a global anchor and the pivot point's
  * offset from the cursor. Drag moves the anchor and updates per-side dock flags from edge
- * distances. EndDrag saves the anchor as a work-area fraction plus a dock bitmask in PlayerPrefs.
+ * distances. EndDrag saves the anchor as a work-area fraction plus a dock bitmask in PlayerPrefs,
+ * together with the area of the monitor that the fraction was measured on.
  * Update registers for a layout rebuild each frame, and LayoutComplete then runs Reposition.
- * Reposition picks the monitor, loads the saved position once, animates docks, and moves the
+ * Reposition picks the monitor (preferring the saved one until a position is loaded), loads the
+ * saved position once, animates docks, and moves the
  * window and each target inside it. Anchor, dock state and current monitor are shared by all of
  * these steps.
  */
@@ -50,6 +52,9 @@
     [Tooltip("Amount (0-1) of the vertical work area to spawn the window at by default")]
     [SerializeField, Range(0, 1)]
     private float defaultWorkAreaSpawnHeight = 0.4f;
+    [Tooltip("Whether the window returns to the monitor it was last left on when the app starts")]
+    [SerializeField]
+    private bool restoreMonitor = true;
     [Tooltip("Empty padding (DPI-scaled) that is kept around the drag targets where possible")]
     [SerializeField]
     private float idealPadding = 25;
@@ -63,6 +68,14 @@
     /// Holds the dock flags packed as a bitmask: 1 left, 2 right, 4 bottom, 8 top.
     /// </summary>
     private const string KeySaveDocks = "WindowDragRect.A";
+    /// <summary>
+    /// The four monitor keys hold the global area, in system points, of the monitor that the saved
+    /// position was measured on. They may be missing next to a position saved without them.
+    /// </summary>
+    private const string KeySaveMonitorX = "WindowDragRect.Monitor.X";
+    private const string KeySaveMonitorY = "WindowDragRect.Monitor.Y";
+    private const string KeySaveMonitorWidth = "WindowDragRect.Monitor.Width";
+    private const string KeySaveMonitorHeight = "WindowDragRect.Monitor.Height";
 
     /// <summary>
     /// Anchor in global system points; while dragging it tracks the cursor, after loading it is the
@@ -269,6 +282,10 @@
         PlayerPrefs.DeleteKey(KeySaveX);
         PlayerPrefs.DeleteKey(KeySaveY);
         PlayerPrefs.DeleteKey(KeySaveDocks);
+        PlayerPrefs.DeleteKey(KeySaveMonitorX);
+        PlayerPrefs.DeleteKey(KeySaveMonitorY);
+        PlayerPrefs.DeleteKey(KeySaveMonitorWidth);
+        PlayerPrefs.DeleteKey(KeySaveMonitorHeight);
         PlayerPrefs.Save();
         // Uses the primary monitor, keeping the current one if the list is null or has no primary;
         // with the keys deleted, LoadPosition then takes its default branch.
@@ -324,8 +341,60 @@
             PlayerPrefs.SetFloat(KeySaveX, anchorRatio.x);
             PlayerPrefs.SetFloat(KeySaveY, anchorRatio.y);
             PlayerPrefs.SetInt(KeySaveDocks, math.bitmask(DockState));
+            // The ratio only makes sense on the monitor it was measured against, so that monitor's
+            // area is saved with it, even while restoreMonitor is off.
+            var monitorArea = CurrentMonitor.MonitorArea;
+            PlayerPrefs.SetFloat(KeySaveMonitorX, monitorArea.x);
+            PlayerPrefs.SetFloat(KeySaveMonitorY, monitorArea.y);
+            PlayerPrefs.SetFloat(KeySaveMonitorWidth, monitorArea.width);
+            PlayerPrefs.SetFloat(KeySaveMonitorHeight, monitorArea.height);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Returns the monitor that covers the most of the saved monitor area, or null if restoring is
+    /// turned off, no area is saved, or no present monitor overlaps it.
+    /// </summary>
+    private MonitorInfo FindSavedMonitor()
+    {
+        var monitors = WindowControllerProvider.Controller.Monitors;
+        if (!restoreMonitor || monitors == null)
+        {
+            return null;
+        }
+
+        if (!PlayerPrefs.HasKey(KeySaveMonitorX) || !PlayerPrefs.HasKey(KeySaveMonitorY) ||
+            !PlayerPrefs.HasKey(KeySaveMonitorWidth) || !PlayerPrefs.HasKey(KeySaveMonitorHeight))
+        {
+            return null;
+        }
+
+        var savedArea = new Rect(
+            PlayerPrefs.GetFloat(KeySaveMonitorX),
+            PlayerPrefs.GetFloat(KeySaveMonitorY),
+            PlayerPrefs.GetFloat(KeySaveMonitorWidth),
+            PlayerPrefs.GetFloat(KeySaveMonitorHeight));
+
+        // Comparing overlaps instead of exact areas still finds the monitor after its resolution
+        // has changed.
+        MonitorInfo bestMonitor = null;
+        var bestOverlap = 0f;
+        foreach (var monitor in monitors)
+        {
+            var overlapMin = math.max((float2)savedArea.min, (float2)monitor.MonitorArea.min);
+            var overlapMax = math.min((float2)savedArea.max, (float2)monitor.MonitorArea.max);
+            // Clamped per axis, so that two negative extents do not multiply into a positive area.
+            var overlapSize = math.max(overlapMax - overlapMin, 0f);
+            var overlap = overlapSize.x * overlapSize.y;
+            if (overlap > bestOverlap)
+            {
+                bestOverlap = overlap;
+                bestMonitor = monitor;
+            }
+        }
+
+        return bestMonitor;
     }
 
     private void Reposition()
@@ -362,6 +431,12 @@
                 // Falls back from the monitor containing the point to the primary monitor, then
                 // the first one; it can still be null.
                 var newMonitor = WindowControllerProvider.Controller.Monitors?.FirstOrDefault(m => m.MonitorArea.Contains((Vector2)checkPoint)) ?? WindowControllerProvider.Controller.Monitors?.FirstOrDefault(m => m.IsPrimary) ?? WindowControllerProvider.Controller.Monitors?.FirstOrDefault();
+                // Until a position is loaded, the monitor it was saved on takes precedence over
+                // the one the window happened to open on.
+                if (!hasLoadedPosition)
+                {
+                    newMonitor = FindSavedMonitor() ?? newMonitor;
+                }
                 SetCurrentMonitor(newMonitor);
                 lastMonitorSwitch = Time.frameCount;
             }
